Resuming the in-game tutorial from a saved step does not always give the player what the same step gives when reached in play. Coming back at the second step leaves movement switched off, and coming back at any step after the fourth leaves every control off, which can strand the player. A step must offer the same controls however it was reached. The pointing hand must also return on the attack step once the hero swap count is no longer above zero, and a finished tutorial must never fall back to an early step. Uninterrupted play keeps its current controls.

The tutorial hands out controls as it goes. InitTutorial switches off the joystick, attack, jump and dash canvases, and ShowTutorial then switches some back on through a switch over the step number. That switch has cases for 0, 2 and 3 only. Any other step turns on nothing, and relies on whatever earlier steps have left enabled.

In one sitting that reliance works. Step 0 enables the joystick, step 1 inherits it, step 2 adds attack, and step 3 adds jump and dash. The comment above the switch says as much: controls stay enabled across later steps because only InitTutorial disables them. The weakness is that progress is saved, so a step can also be the first thing shown after InitTutorial has just disabled everything.

Take a saved value of 1. InitTutorial disables all four canvases, sets currentTuto to 1 and calls ShowTutorial(1). No case matches, so the joystick stays disabled, although a player who walks into step 1 from step 0 has it. The step itself can still be finished, because the gameplay scene wires a tap on that hint to EndStepTutorial. Until that tap, though, the player has a dead joystick for no reason they can understand.

The later steps are worse. With a list of six steps and a saved value of 4, ShowTutorial(4) matches no case either, and all four controls stay off. Hero1 also calls EndStepTutorial for steps that are active, so some of those later steps probably wait for something the hero does. If so, a resumed player may have no way to do it, and restarting leads back to the same saved step.

The cause is that the switch describes what each step adds in some places and what it needs in others, and has no answer for the steps it omits. Adding a case 1 and a case 4 would cover today's numbers and leave the same trap for the next step. Replaying ShowTutorial for every step from 0 up to the saved one would enable the right canvases, but it would also activate all those earlier hint objects. I prefer to state the rule once: a step has every control taught up to and including it.

So the unlocking becomes a small method that takes the step and compares it with the lesson that introduces each control. The joystick is always on, attack is on from step 2, and jump and dash are on from step 3. For a saved 1 that yields the joystick alone; for a saved 4 it yields all four. Steps 0, 2 and 3 yield exactly what their cases give now.

I keep the method strictly one-way: it sets enabled to true and never to false. ShowTutorial is public, and today it never takes a control away, so assigning the result of the comparison directly would be a new behaviour for anyone calling it with an early step. In an uninterrupted run the extra assignments only repeat what is already true.

The hand has the same kind of dependence on history, within step 2. While numberSwaphero is above zero, Update hides handGo and returns, so the step waits. When the count comes down, nothing shows the hand again, and the player is left on the attack step without its pointer. If the count is 1 for a while and then 0, the hand is hidden at 1 and is still hidden at 0 under the present lines.

I therefore turn the hand on right after the swap check and before the attack check. With a count of 0 the hand is visible on every frame the step waits, and if isAttack is true the existing branch hides it and ends the step as before. I do not move the swap check into ShowTutorial: Update already corrects the hand on the next frame, and reading Gamecontroller during initialisation would add an ordering dependency for little gain.

The finished case has a quieter problem. InitTutorial compares the saved value with the step count and returns after calling Destroy, but it assigns currentTuto only after that return. The field is then still 0, and Destroy does not take effect until the current frame's updates are over. If Update gets a turn in that frame while the joystick is held, it sees step 0 with a non-zero direction and calls EndStepTutorial(0), which saves the next step. With four steps, a saved 4 can become 1.

Reading the saved value into currentTuto before the comparison removes that, since the field then says finished. That alone is not quite enough for a short list: with three steps a saved 3 would match the jump branch, and a jump would index past the end. Update therefore returns at once when currentTuto has reached the count. The same check covers the half second between the last EndStepTutorial and the delayed Destroy.

Both finishing paths enable the same four canvases by hand, so they share one helper. I do not route them through the step-based method, because being finished means all controls regardless of how long the list is; a two-step tutorial would otherwise end without jump and dash. The step numbers 0, 2 and 3 now matter in Update, in the hand rule and in the unlocking, so they get private constants and cannot drift apart.

The stored key and the meaning of its value stay as they are, so existing saves resume where they should. Public names and signatures are untouched, which matters because the level code calls InitTutorial, the hint button and Hero1 call EndStepTutorial, and the victory screen writes isPlayTuTorial. The enabled state of a canvas is all I change on resume; lockAllButton is still activated for every step.

Tests should start from saved values rather than only play through. A saved 1 must give the joystick enabled with attack, jump and dash disabled; a saved 4 in a six-step list must give all four enabled. On step 2, raising numberSwaphero and lowering it to zero must bring the hand back without ending the step. A saved value equal to the count, with the joystick held, must leave the preference unchanged and all controls on.

@@ -4,6 +4,8 @@
  * controls. It then shows the saved step, or, when all steps are done, re-enables the controls and
  * destroys itself. Update watches the joystick and hero for the action the current step asks for
  * and calls EndStepTutorial, which saves the next step and shows it or finishes.
+ * A step turns on every control taught up to it, so a resumed step offers the same controls as one
+ * reached in play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,22 +20,22 @@
 		}
 		this.maskTuto.SetActive(false);
 		this.handGo.SetActive(false);
+		// Everything goes off first; ShowTutorial turns on what the saved step offers.
 		this.joystick.enabled = false;
 		this.btnAttack.enabled = false;
 		this.btnjump.enabled = false;
 		this.btnDash.enabled = false;
+		// Read before the check below: Update can still run once before Destroy takes effect, and
+		// must not take a finished tutorial for one at step 0.
+		this.currentTuto = PlayerPrefs.GetInt(STEPTUTORIAL_GAMEPLAY);
 		// A saved step at or past the step count means the tutorial was already finished, so the
 		// controls are given back and the object is removed.
-		if (PlayerPrefs.GetInt(STEPTUTORIAL_GAMEPLAY) >= this.allStepTutorial.Count)
+		if (this.currentTuto >= this.allStepTutorial.Count)
 		{
-			this.joystick.enabled = true;
-			this.btnAttack.enabled = true;
-			this.btnjump.enabled = true;
-			this.btnDash.enabled = true;
+			this.EnableAllControls();
 			UnityEngine.Object.Destroy(base.gameObject);
 			return;
 		}
-		this.currentTuto = PlayerPrefs.GetInt(STEPTUTORIAL_GAMEPLAY);
 		this.ShowTutorial(this.currentTuto);
 	}
 
@@ -50,7 +52,12 @@
 
 	private void Update()
 	{
-		if (this.currentTuto == 0)
+		// Finished: the object only waits to be destroyed.
+		if (this.currentTuto >= this.allStepTutorial.Count)
+		{
+			return;
+		}
+		if (this.currentTuto == STEP_MOVE)
 		{
 			if (Gamecontroller.instance._joystick.Direction != Vector2.zero)
 			{
@@ -58,7 +65,7 @@
 				return;
 			}
 		}
-		else if (this.currentTuto == 2)
+		else if (this.currentTuto == STEP_ATTACK)
 		{
 			// While numberSwaphero is above zero, the hand is hidden and the step stays open
 			// whatever the hero does.
@@ -67,6 +74,8 @@
 				this.handGo.gameObject.SetActive(false);
 				return;
 			}
+			// The hand comes back after such a wait and stays until the hero attacks.
+			this.handGo.gameObject.SetActive(true);
 			if (Herocontroller.instance is Hero1 ? ((Hero1)Herocontroller.instance).isAttack : ((Hero2)Herocontroller.instance).isAttack)
 			{
 				this.handGo.gameObject.SetActive(false);
@@ -74,7 +83,7 @@
 				return;
 			}
 		}
-		else if (this.currentTuto == 3 && (Herocontroller.instance is Hero1 ? ((Hero1)Herocontroller.instance).isJump : ((Hero2)Herocontroller.instance).isJump))
+		else if (this.currentTuto == STEP_JUMP && (Herocontroller.instance is Hero1 ? ((Hero1)Herocontroller.instance).isJump : ((Hero2)Herocontroller.instance).isJump))
 		{
 			this.EndStepTutorial(this.currentTuto);
 		}
@@ -86,27 +95,12 @@
 		this.isPlayTuTorial = true;
 		this.maskTuto.SetActive(false);
 		this.handGo.SetActive(false);
-		// Each case only turns controls on; they stay enabled across later steps because only
-		// InitTutorial disables them.
-		switch (step)
+		// Only the move and attack steps point at their control with the hand.
+		if (step == STEP_MOVE || step == STEP_ATTACK)
 		{
-		case 0:
-			this.joystick.enabled = true;
 			this.handGo.SetActive(true);
-			break;
-		case 2:
-			this.handGo.SetActive(true);
-			this.joystick.enabled = true;
-			this.btnAttack.enabled = true;
-			break;
-		case 3:
-			this.handGo.SetActive(false);
-			this.joystick.enabled = true;
-			this.btnAttack.enabled = true;
-			this.btnjump.enabled = true;
-			this.btnDash.enabled = true;
-			break;
 		}
+		this.UnlockControls(step);
 		this.lockAllButton.SetActive(true);
 	}
 
@@ -122,16 +116,39 @@
 		this.handGo.SetActive(false);
 		if (this.currentTuto >= this.allStepTutorial.Count)
 		{
-			this.joystick.enabled = true;
-			this.btnAttack.enabled = true;
-			this.btnjump.enabled = true;
-			this.btnDash.enabled = true;
+			this.EnableAllControls();
 			this.lockAllButton.SetActive(false);
 			this.isPlayTuTorial = false;
 			UnityEngine.Object.Destroy(base.gameObject, 0.5f);
 			return;
 		}
 		this.ShowTutorial(this.currentTuto);
+	}
+
+	// Turns on every control taught up to the given step, including steps that teach none
+	// themselves. It never turns one off; only InitTutorial does that.
+	private void UnlockControls(int step)
+	{
+		// Moving is the first lesson, so every step has the joystick.
+		this.joystick.enabled = true;
+		if (step >= STEP_ATTACK)
+		{
+			this.btnAttack.enabled = true;
+		}
+		if (step >= STEP_JUMP)
+		{
+			this.btnjump.enabled = true;
+			this.btnDash.enabled = true;
+		}
+	}
+
+	// Gives back all controls once the tutorial is over, however many steps it has.
+	private void EnableAllControls()
+	{
+		this.joystick.enabled = true;
+		this.btnAttack.enabled = true;
+		this.btnjump.enabled = true;
+		this.btnDash.enabled = true;
 	}
 
 	public static TutorialIngame instance;
@@ -154,6 +171,14 @@
 
 	public GameObject lockAllButton;
 
+	// Steps that teach a control, as indexes into allStepTutorial. The dash button comes with the
+	// jump step.
+	private const int STEP_MOVE = 0;
+
+	private const int STEP_ATTACK = 2;
+
+	private const int STEP_JUMP = 3;
+
 	private int currentTuto;
 
 	/// <summary>
